The column selection for CSV import is harder to read than the rule it expresses. ItemsToPrint decides whether a grid column takes part in import and export in two near-identical branches, each testing a type, casting again to read the same flag, and yielding the same thing. The rule is tangled up with the walk over the columns, so anyone adjusting it has to keep both branches in step. Please state the rule once, separately from the iteration, and keep the comments accurate. The columns returned, their order and the lazy reading must not change.

ItemsToPrint walks the children of the grid's GridColumnsNode and yields those that take part in CSV import and export. The loop body has two branches. The first asks whether the node is an AttributeNode, casts it again to read UseInCSVImportExport, and yields it as an IDataItem. The second does the same for VariableNode, ending in an identical yield statement. So there are four type operations to answer one yes-or-no question, and the outcome of a yes is written twice.

Nothing is wrong with the result; the trouble is that two concerns share one block. One is the rule for which columns count, the other is producing them in order. If someone changes what is yielded, or adds a condition to the rule, both branches have to be touched, and missing one would drop or alter only attributes or only variables. That is a quiet kind of mistake, because the import would still work with a different column set. The comment above the method says import and export are meant to cover identical columns, which makes the rule worth stating clearly.

I move the rule into a private static method, IsUsedInCsvImportExport, that takes the node and returns a bool. It casts once per type with as, checks for null, and reads the flag from the typed local. ItemsToPrint then has a single condition and a single yield. The helper is static because the answer depends only on the node it is given, and private because nothing outside this class needs it. It carries the same NoInlining attribute as ItemsToPrint, to stay consistent with the surrounding code.

There are other ways to do it. Joining the two conditions with an or inside the loop would remove the duplicate yield, but leaves the double casts and a very long line. Reading the flag through a common base type or interface would be neater still, but these lines only show it on AttributeNode and VariableNode, and whether they share a declaration of it would have to be checked first. A LINQ filter would need another import, and unless it sat inside an iterator it would call GetChildByType when ItemsToPrint is called and not when the result is enumerated. Keeping the foreach with yield preserves that timing without further thought.

Take a grid whose columns are, in order, an attribute with the flag on, a variable with the flag off, a variable with the flag on, and a node of some other type. Today the first passes the first branch, the second fails both, the third passes the second branch, and the last matches neither, so the result is the first and third columns. With the helper, the first returns true from the attribute check, the second gives false from the final return, the third gives true, and the last leaves both locals null and gives false. The result is again the first and third, in that order.

One detail deserves care. In the present code an attribute with the flag off still falls through to the VariableNode test. I keep that: the helper returns early only when the attribute check succeeds, and otherwise goes on to the variable check. Returning the attribute's flag outright would be shorter, but would rely on the two types being unrelated, which I would rather not assume. A null child is skipped both ways, since neither a type test nor an as cast matches null.

The signature of ItemsToPrint is untouched, which matters because ImportFromCsvObject and ImportFromCsvPreviewObject both derive from this class. The summary above the method now says what it yields and points at the rule, while keeping the remarks on matching the export and on lazy reading. The header comment gains a sentence on column selection, since it is silent on that part of the class's job.

A test should pin down the mixed grid above, checking both membership and order. It should also cover a grid with no flagged columns, which gives an empty sequence, and one where a flag is switched after ItemsToPrint is called but before enumeration, where the later value must count. Comparing the result with the export object's list for the same grid would guard the promise in the comment, though that probably belongs with the export tests.

@@ -3,7 +3,8 @@
  * ImportFromCsvEnabled flag, takes its layout procedure from the grid, and exposes through
  * IImportHelper the names of the import procedure, its preview procedure and its preview web
  * panel. Subclasses such as ImportFromCsvObject choose which of these names the generated object
- * takes.
+ * takes. It also settles which grid columns the import covers: IsUsedInCsvImportExport states the
+ * rule, and ItemsToPrint yields the columns that pass it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,21 +78,34 @@
 		}
 		
 		/// <summary>
-		/// Uses the same filter and the same order as the export object's column list, so import
-		/// and export work over an identical set of columns. Only attribute and variable nodes
-		/// flagged UseInCSVImportExport are yielded, and they are read lazily when the result is
-		/// enumerated.
+		/// Yields the grid columns that pass IsUsedInCsvImportExport, in the order in which the
+		/// grid holds them. Filter and order are the same as for the export object's column list,
+		/// so import and export work over an identical set of columns. The columns are read lazily
+		/// when the result is enumerated.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override System.Collections.Generic.IEnumerable<IDataItem> ItemsToPrint ()
 		{
-			foreach (Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode bcn in this._gridNode.GetChildByType <GridColumnsNode>().Children)
+			foreach (Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode column in this._gridNode.GetChildByType <GridColumnsNode>().Children)
 			{
-				if (bcn is AttributeNode && (bcn as AttributeNode).UseInCSVImportExport)
-					yield return bcn as IDataItem;
-				else if(bcn is VariableNode && (bcn as VariableNode).UseInCSVImportExport)
-					yield return bcn as IDataItem;
+				if (IsUsedInCsvImportExport (column))
+					yield return column as IDataItem;
 			}
+		}
+		
+		/// <summary>
+		/// The rule for a column to take part in CSV import and export: it is an attribute or a
+		/// variable node, and its UseInCSVImportExport flag is on. Any other node is left out.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsUsedInCsvImportExport (Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode column)
+		{
+			AttributeNode attribute = column as AttributeNode;
+			if (attribute != null && attribute.UseInCSVImportExport)
+				return true;
+			
+			VariableNode variable = column as VariableNode;
+			return variable != null && variable.UseInCSVImportExport;
 		}
 	}
 }
